The coloring book tests check a single happy path per mode. Nothing covers tapping a region that is already filled. In a timed picture that tap could wrongly cost time or be counted again. A clean timed round, with no wrong tap and no hint, is also never shown to pay the full score and coins. Free colouring is tested with one tap only, so repainting a filled field and reusing the chosen colour go unchecked. Add cases that pin all of this down, so a regression in how repeated taps are handled shows up in the tests.

The test class drives three rounds. The first test turns free mode off and makes one wrong tap. It fills two regions with their own colours and lets the hint fill the third, then expects 90 points, three stars and " +6" coins. The second test stays in free mode and expects 50 and " +3", then lets a timed round run out. The third opens free colouring, picks one colour and taps one field through pointer down and up. It checks that field and that a neighbour is still white. No test taps a region again once it is found.

That leaves a real gap. In the timed picture mode a region becomes `found` once it is tapped with its own colour. What happens on a second tap is never exercised. The comment in the first test spells out the scoring rule: 50 a region, less the hint's share, 10 off a wrong tap. A later tap on a found region could slip through either way. If it were judged as a wrong colour, the player would lose 10 seconds and the clean round would drop from 150 to 140. If it were counted as a fresh find, the total could go over 150. Neither outcome is acceptable, and the suite would notice neither.

The full score is never checked either. Both existing numbers are reduced ones: 90 after a hint and a wrong tap, and 50 as a third in free mode. Those figures fix the ratio. 90 out of 150 pays 6 coins and 50 pays 3, which fits a full round paying 10 coins for 150 points. A timed round with no mistakes should therefore show "150", three stars and " +10". Pinning that value also catches double counting, because any extra credit from the repeated tap would change it.

For the timed case I open the picture scene the same way the first test does. I toggle free mode off, assert `freeModeOn` is false, run ten frames for the restart, and then read `currentLevel`, as the first test does after the toggle. I fill the first region with its own colour and read `bufferSecond`. Then I tap that region again with the same colour, and once more after picking the second region's colour. The first test already relies on the second region's colour differing from the first's, since it uses it as the wrong colour. After both taps the region must still be `found` and still show its own colour. The clock must not have lost more than a second. I use the same `> time - 1` bound the first test uses once its wrong tap has been paid back. The score panel must still be null, because a repeated tap must not finish the round. The first test waits for the panel to go from null to set, so null is its state mid-round.

Then the remaining regions are filled with their own colours through `Skip(1)`, asserting `found` after each. Once the panel appears, the test checks three stars, "150" and " +10". A run without the bug gives exactly those values. A run where the repeated wrong-colour tap is penalised gives 140 and fewer coins. The test would also fail earlier on the time bound.

In free colouring the wanted behaviour is the opposite of the picture mode: a filled field should take a new colour. The present test cannot tell a repaint from a first fill, and it never taps twice with the same choice. The new case picks `colorMap[0][2]` and taps field 1, then field 0 without picking again, which checks that the choice persists. Then it picks `colorMap[0][1]` and taps field 1 again. Field 1 must now show the second colour and field 0 must still show the first. I stay below index 3 of the colour map because the existing tests only show that indices up to 2 exist. The first test picks three distinct region colours from that same row.

The free colouring tap is currently built inline: a `PointerEventData` at the region's pixel, sent down and then up through `ExecuteEvents`. The new case needs four such taps. Copying those three lines four times would bury the assertions, so I lift them into a `PointerTap` helper next to the existing `Tap`. It takes the play section as a `Component` and the pixel coordinates. The existing free colouring test switches to it, and its comment about a tap being pointer down and up stays true. I type the parameter as `Component` rather than the scene's concrete play section type. All the helper needs is `gameObject`, and the play section is probably a MonoBehaviour, so passing `scene.playSection` works unchanged.

The score field lookup is the same long chain in both scoring tests: `fieldsHolder`, `GetComponentsInChildren<GameScoreFieldLineGroup>().Single()`, `valueField.text`. The new timed case would repeat it a third time. I move it into a small `ScoreValue(starter)` helper and use it in the two existing assertions. The expected strings "90" and "50" stay exactly as they are, and `Single()` still insists on one score line, so no check gets looser.

I considered putting the repeated taps into the first test instead of writing a new one. That would mix them with the wrong tap and the hint, and its 90 would then rest on two rules at once. If it changed, it would be unclear which rule broke. A separate clean round keeps the expected 150 easy to derive. I also considered checking the repaint through the free mode of the picture scene. That mode already fills with any colour, but it ends the round when the picture is full. The free colouring scene is the one whose whole job is repainting, so the check belongs there.

There are edge cases to watch. The timed test must not wait for the panel with a timer that could run out. The round is short, only a handful of taps at two frames each, and the second test ends a round on the clock with a 150-second cut. Tapping the same pixel twice must not be mistaken for a drag, but `Tap` already releases the mouse between frames. The hint is never used, so nothing is taken off for it. I read `currentLevel` only after the restart so the regions belong to the running round.

All the new code calls only what the file already uses: `Open`, `PickColor`, `Tap`, `Pixel`, `GameHost.Find`, `EngineHost.RunUntil`, the score panel members, `ExecuteEvents`, and LINQ's `Skip`, which `System.Linq` already covers. No production names change, and the existing assertions keep their values and order.

@@ -44,6 +44,17 @@
 
     static Color Pixel(Image image, CBMRegion region) => image.sprite.texture.GetPixel(region.x, region.y);
 
+    // A pointer tap (down and up) on a play section at a pixel of its drawing.
+    static void PointerTap(Component playSection, int x, int y)
+    {
+        var tap = new PointerEventData(EventSystem.current) { position = new Vector2(x, y) };
+        ExecuteEvents.Execute(playSection.gameObject, tap, ExecuteEvents.pointerDownHandler);
+        ExecuteEvents.Execute(playSection.gameObject, tap, ExecuteEvents.pointerUpHandler);
+    }
+
+    static string ScoreValue(ValnoVo starter) =>
+        starter.scorePanel.fieldsHolder.GetComponentsInChildren<GameScoreFieldLineGroup>().Single().valueField.text;
+
     [Fact]
     public void TappingEachRegionWithItsColourFillsItAndTheFullPictureWinsWithTheScoreOfItsTaps()
     {
@@ -85,7 +96,7 @@
         Assert.Equal(level.regionList[2].currColor, Pixel(image, level.regionList[2]));
         Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 60));
         Assert.Equal(3, starter.scorePanel.headerView.starCount);
-        Assert.Equal("90", starter.scorePanel.fieldsHolder.GetComponentsInChildren<GameScoreFieldLineGroup>().Single().valueField.text);
+        Assert.Equal("90", ScoreValue(starter));
         Assert.Equal(" +6", starter.scorePanel.skillCoinView.newCountLabel.text);
     }
 
@@ -98,7 +109,7 @@
         foreach (var region in ColoringBookDm.currentDm.currentLevel.regionList)
             Tap(region.x, region.y);
         Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 60));
-        Assert.Equal("50", starter.scorePanel.fieldsHolder.GetComponentsInChildren<GameScoreFieldLineGroup>().Single().valueField.text);
+        Assert.Equal("50", ScoreValue(starter));
         Assert.Equal(" +3", starter.scorePanel.skillCoinView.newCountLabel.text);
 
         // Timed, the clock running out loses the round with no stars.
@@ -111,17 +122,72 @@
     }
 
     [Fact]
+    public void TappingAFoundRegionAgainChangesNothingAndACleanPictureScoresInFull()
+    {
+        var scene = Open<ColoringBookPlayScene>(0, "ColorinImageLevelSelect", "coloringBook");
+        var starter = GameHost.Find<ValnoVo>();
+        EventSystem.SimulateClick(scene.freeModeToggle.gameObject);
+        Assert.False(scene.freeModeOn);
+        EngineHost.RunFrames(10);
+        var level = ColoringBookDm.currentDm.currentLevel;
+        var image = scene.playSection.image;
+        var first = level.regionList[0];
+        PickColor(scene.colorSelector, first.currColor);
+        Tap(first.x, first.y);
+        Assert.True(first.found);
+
+        // A found region keeps its colour and costs no time, whether tapped again with its own colour or another.
+        var time = scene.timerView.bufferSecond;
+        Tap(first.x, first.y);
+        PickColor(scene.colorSelector, level.regionList[1].currColor);
+        Tap(first.x, first.y);
+        Assert.True(first.found);
+        Assert.Equal(first.currColor, Pixel(image, first));
+        Assert.True(scene.timerView.bufferSecond > time - 1);
+        Assert.Null(starter.scorePanel);
+
+        // No wrong tap and no hint: every region's 50 counted once, three stars and the full 10 coins.
+        foreach (var region in level.regionList.Skip(1))
+        {
+            PickColor(scene.colorSelector, region.currColor);
+            Tap(region.x, region.y);
+            Assert.True(region.found);
+        }
+        Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 60));
+        Assert.Equal(3, starter.scorePanel.headerView.starCount);
+        Assert.Equal("150", ScoreValue(starter));
+        Assert.Equal(" +10", starter.scorePanel.skillCoinView.newCountLabel.text);
+    }
+
+    [Fact]
     public void FreeColouringFillsTheTappedFieldWithTheChosenColour()
     {
         var scene = Open<FreeColoringPlayScene>(1, "ColoringBookFreeLevelSelect", "freeColoring");
         var region = ColoringBookDm.currentDm.currentLevel.regionList[1];
         var color = ColoringBookDm.currentDm.colorMap[0][2].color;
         PickColor(scene.colorSelector, color);
-        var tap = new PointerEventData(EventSystem.current) { position = new Vector2(region.x, region.y) };
-        ExecuteEvents.Execute(scene.playSection.gameObject, tap, ExecuteEvents.pointerDownHandler);
-        ExecuteEvents.Execute(scene.playSection.gameObject, tap, ExecuteEvents.pointerUpHandler);
+        PointerTap(scene.playSection, region.x, region.y);
         // A tap (pointer down and up) fills the field under it with the chosen colour, and only that field.
         Assert.Equal(color, Pixel(scene.playSection.image, region));
         Assert.Equal(Color.white, Pixel(scene.playSection.image, ColoringBookDm.currentDm.currentLevel.regionList[0]));
     }
+
+    [Fact]
+    public void FreeColouringRepaintsAFilledFieldAndKeepsTheOthers()
+    {
+        var scene = Open<FreeColoringPlayScene>(1, "ColoringBookFreeLevelSelect", "freeColoring");
+        var regions = ColoringBookDm.currentDm.currentLevel.regionList;
+        var colors = ColoringBookDm.currentDm.colorMap[0];
+        var image = scene.playSection.image;
+        PickColor(scene.colorSelector, colors[2].color);
+        PointerTap(scene.playSection, regions[1].x, regions[1].y);
+        // The chosen colour stays picked: a second field takes it too.
+        PointerTap(scene.playSection, regions[0].x, regions[0].y);
+        Assert.Equal(colors[2].color, Pixel(image, regions[0]));
+        // A filled field takes a new colour over its old one, and only that field changes.
+        PickColor(scene.colorSelector, colors[1].color);
+        PointerTap(scene.playSection, regions[1].x, regions[1].y);
+        Assert.Equal(colors[1].color, Pixel(image, regions[1]));
+        Assert.Equal(colors[2].color, Pixel(image, regions[0]));
+    }
 }
